Payment rows lose their identity when they are read back for an invoice. FindPagto never loads SeqItem, so every row comes back with sequence 0 and in whatever order the database returns. PgtoNFCe then rebuilds the rows with their descriptions and drops the sequence, card brand, NSU, administrator CNPJ and integration type. The brand always becomes "99" even for card payments. Reading a stored invoice, or pairing it with descriptions, should give the same payment rows that were saved, in the order they were saved, with their card details intact.

Both FindPagto overloads build the same select by hand. It lists CodEmpresa, NumLanc, NumNF, TipoPagto, ValorPagto, TipoIntegra, the cast TipoBandeira, NSU and CNPJAdm. SeqItem is one of the four properties marked as primary key, yet it is not in that list. Whatever DataCommand.ListT maps, it can only set what the reader returns, so every NFCeFormaPagto built from these queries keeps SeqItem at 0. The query also has no ORDER BY, so the database is free to return the payments of one invoice in any order.

The order matters to the rest of the program. The contingency path loads nfceBase.NFCeFormaPagto through FindPagto, and the XML generation walks that list with a foreach. The payment entries in the document therefore follow the query's output order rather than the order the cashier entered them. SqlCommandInsert numbers the rows 1, 2, 3 in input order exactly so that this order exists. It is stored but never used on the way back.

PgtoNFCe makes it worse for anything that passes through it. Its projection copies only the three non-sequence key columns, TipoPagto, ValorPagto and the description from the standard list. The comment above it even says so: SeqItem ends up 0 and TipoBandeira "99". For a cash payment that is harmless. For a card payment the brand code, the NSU and the administrator CNPJ that FindPagto just joined in from BandeiraCart are thrown away, and TipoIntegra falls back to 0. A caller that pairs stored rows with friendly descriptions gets rows that no longer describe the same payment.

Take an invoice saved with two payments: SeqItem 1, TipoPagto "01", 50.00 in cash, and SeqItem 2, TipoPagto "03", 30.00 on a card whose brand code is 5, NSU "123" and some administrator CNPJ. Today FindPagto returns two objects, both with SeqItem 0, in an unspecified order. Passing them through PgtoNFCe yields two objects with SeqItem 0, TipoBandeira "99", NSU null, CNPJAdm null and TipoIntegra 0. After the fix FindPagto returns SeqItem 1 and then SeqItem 2, in that order. PgtoNFCe keeps SeqItem 2, the stored brand, NSU "123", the CNPJ and the integration type on the card row, and adds the description on top.

For the read side I want SeqItem in the select list and an "Order By SeqItem" at the end. The two overloads differ only in the SerieNF filter and its parameter, and both need the same correction. Patching the two copies separately invites them to drift again. So I move the shared text into one private helper that builds the command. It takes a flag saying whether to add the SerieNF condition and the @NumSerie parameter. Both public overloads keep their signatures and simply call the helper with false or true. The ORDER BY has to come after the optional SerieNF condition, which the helper guarantees by appending it last.

I keep the column list otherwise as it is. Qualifying every column with a table alias is tempting because of the join. But I cannot be sure which table SerieNF and CNPJAdm belong to, and a wrong qualifier would break a query that works today. SeqItem is added unqualified like its neighbours. BandeiraCart probably has no column of that name, since the join is on the brand code only. That still has to be checked against the schema, because an ambiguous name there would fail at run time. The parameter names stay exactly as they are too, including the @CodEmpresa spelling, since that already works against the server.

For PgtoNFCe I keep the inner join. Payments whose TipoPagto has no standard entry are still dropped, and duplicated standard entries still produce one row per match. Changing that would alter how many rows callers get, which the task does not ask for. Only the projection grows: SeqItem, TipoIntegra, TipoBandeira, NSU and CNPJAdm come from the stored row. The LINQ join yields results in the order of the outer list. Rows coming from the new FindPagto therefore stay ordered by SeqItem after pairing.

TipoBandeira needs care. The property defaults to "99", and the doc comment promises that default whenever the value is not set. A row read through the LEFT JOIN may carry a null or empty brand, depending on what is stored and on how ListT treats a null column. Copying it blindly could hand a null to code that used to see "99". So the projection uses the stored value when it is not empty and falls back to "99" otherwise. That keeps the documented default and stops overwriting real brand codes.

Three comments become false and must be mended. The TipoBandeira summary says the default also applies to the rows built by PgtoNFCe. The FindPagto summary does not mention SeqItem or ordering. The comment inside PgtoNFCe states outright that SeqItem is 0 and TipoBandeira is "99" in the results. I rewrite each to describe the new behaviour, and the new helper gets a short summary of its own.

SqlCommandInsert is not touched. It already numbers SeqItem from 1, fills the brand and CNPJAdm from BandeiraCart.Buscar, and takes NSU from the payment's Nsu. The out list still holds the same objects used to build the insert, so the invoice-header code that calls it behaves as before.

Callers keep compiling and receive the same kind of list. The existing test that asserts a single payment for a sale still holds, because adding a column and an ordering does not change the row count. What callers will notice is that SeqItem now carries the stored value and the list arrives sorted. Rows from PgtoNFCe also keep their card fields instead of defaults.

A test should pin this down. Store a sale with two payments in a known order and read it back with both FindPagto overloads. Assert that SeqItem is 1 and then 2 and that the values line up with what was inserted. Then run the result through PgtoNFCe and assert that the card payment keeps its brand, NSU and CNPJAdm and that SeqItem survives. A row with an empty TipoBandeira should come out as "99".

@@ -30,7 +30,8 @@
         public decimal ValorPagto { get; set; }
         public int TipoIntegra { get; set; }
         /// <summary>
-        /// Defaults to "99" whenever the value is not set, including the rows built by PgtoNFCe.
+        /// Defaults to "99" whenever the value is not set. PgtoNFCe keeps the stored code and falls
+        /// back to "99" only when the stored value is empty.
         /// </summary>
         public string TipoBandeira { get; set; } = "99";
         public string NSU { get; set; }
@@ -46,25 +47,12 @@
 
         /// <summary>
         /// The LEFT JOIN keeps payments that have no matching brand. TipoBandeira is cast to
-        /// varchar so that it fits the string property.
+        /// varchar so that it fits the string property. SeqItem is read as well, and the rows come
+        /// back ordered by it, that is in the order the payments were inserted.
         /// </summary>
         public static List<NFCeFormaPagto> FindPagto(int codEmpresa, long numLanc, string numNF)
         {
-            StringBuilder SQL = new StringBuilder();
-            SQL.Append("Select ");
-            SQL.Append("CodEmpresa,NumLanc,NumNF, ");
-            SQL.Append("TipoPagto,ValorPagto,TipoIntegra,cast(TipoBandeira as varchar) as TipoBandeira,NSU,CNPJAdm ");
-            SQL.Append("From Caixa..NFCeFormaPagto LEFT JOIN Caixa..BandeiraCart on TipoBandeira = CodBandeira ");
-            SQL.Append("Where CodEmpresa = @codEmpresa ");
-            SQL.Append("And NumLanc = @numLanc ");
-            SQL.Append("And numNF = @numNF ");
-
-            IDbCommand comm = DAL.ObjectCommand(SQL.ToString());
-            comm.Parameters.Add(DAL.ObjectParameter("@CodEmpresa", codEmpresa));
-            comm.Parameters.Add(DAL.ObjectParameter("@numLanc", numLanc));
-            comm.Parameters.Add(DAL.ObjectParameter("@numNF", numNF));
-
-            return DataCommand.ListT<NFCeFormaPagto>(comm);
+            return DataCommand.ListT<NFCeFormaPagto>(ComandoFindPagto(codEmpresa, numLanc, numNF, null, false));
         }
 
         /// <summary>
@@ -72,23 +60,36 @@
         /// </summary>
         public static List<NFCeFormaPagto> FindPagto(int codEmpresa, long numLanc, string numNF, string SerieNF)
         {
+            return DataCommand.ListT<NFCeFormaPagto>(ComandoFindPagto(codEmpresa, numLanc, numNF, SerieNF, true));
+        }
+
+        /// <summary>
+        /// Builds the select shared by the FindPagto overloads. SeqItem is read so that every row
+        /// keeps its key, and the rows are ordered by it. The SerieNF filter is added only when
+        /// filtraSerie is true.
+        /// </summary>
+        private static IDbCommand ComandoFindPagto(int codEmpresa, long numLanc, string numNF, string SerieNF, bool filtraSerie)
+        {
             StringBuilder SQL = new StringBuilder();
             SQL.Append("Select ");
-            SQL.Append("CodEmpresa,NumLanc,NumNF, ");
+            SQL.Append("CodEmpresa,NumLanc,NumNF,SeqItem, ");
             SQL.Append("TipoPagto,ValorPagto,TipoIntegra,cast(TipoBandeira as varchar) as TipoBandeira,NSU,CNPJAdm ");
             SQL.Append("From Caixa..NFCeFormaPagto LEFT JOIN Caixa..BandeiraCart on TipoBandeira = CodBandeira ");
             SQL.Append("Where CodEmpresa = @codEmpresa ");
             SQL.Append("And NumLanc = @numLanc ");
             SQL.Append("And numNF = @numNF ");
-            SQL.Append("And SerieNF = @NumSerie ");
+            if (filtraSerie)
+                SQL.Append("And SerieNF = @NumSerie ");
+            SQL.Append("Order By SeqItem ");
 
             IDbCommand comm = DAL.ObjectCommand(SQL.ToString());
             comm.Parameters.Add(DAL.ObjectParameter("@CodEmpresa", codEmpresa));
             comm.Parameters.Add(DAL.ObjectParameter("@numLanc", numLanc));
             comm.Parameters.Add(DAL.ObjectParameter("@numNF", numNF));
-            comm.Parameters.Add(DAL.ObjectParameter("@NumSerie", SerieNF));
+            if (filtraSerie)
+                comm.Parameters.Add(DAL.ObjectParameter("@NumSerie", SerieNF));
 
-            return DataCommand.ListT<NFCeFormaPagto>(comm);
+            return comm;
         }
 
         public static StringBuilder SqlCommandInsert(NFCeCab nfceCab, List<Cupom.FormaPagto> lstFormaPagto, out List<NFCeFormaPagto> lstNFCeFormaPagto)
@@ -136,8 +137,9 @@
         public static List<NFCeFormaPagto> PgtoNFCe(List<NFCeFormaPagto> lstPgto)
         {
             // The inner join drops payments whose TipoPagto has no standard entry, and returns one
-            // row per match when an entry appears more than once. Only the fields listed are
-            // copied, so SeqItem is 0 and TipoBandeira is "99" in the results.
+            // row per match when an entry appears more than once. The key, card and integration
+            // fields are carried over from the stored row, so SeqItem, NSU and CNPJAdm survive;
+            // TipoBandeira falls back to "99" only when the stored value is empty.
             List<FormaPagtoPadraoNFCe> lstPtgNFCe = new FormaPagtoPadraoNFCe().Lista();
 
             var result = (from lista in lstPgto
@@ -149,6 +151,11 @@
                               NumNF = lista.NumNF,
                               TipoPagto = lista.TipoPagto,
                               ValorPagto = lista.ValorPagto,
+                              SeqItem = lista.SeqItem,
+                              TipoIntegra = lista.TipoIntegra,
+                              TipoBandeira = string.IsNullOrEmpty(lista.TipoBandeira) ? "99" : lista.TipoBandeira,
+                              NSU = lista.NSU,
+                              CNPJAdm = lista.CNPJAdm,
                               DescricaoPgto = cad.Descricao
                           }).ToList();
             return result;
